When a delivery has already passed the point where the batsman should meet it, the time left is negative and the batting animation drops to its slowest allowed speed, although just before that point it plays at its fastest. A late shot should play at the upper speed limit, so the batsman hurries instead of freezing. Speeds for positive time left must stay as they are.

GetAnimationClipSpeed divides 0.625 by timeLeft and hands the quotient to Mathf.Clamp. That works while timeLeft is positive: the less time remains, the larger the quotient, until upperLimit caps it. Below zero the quotient changes sign, and Clamp lifts any negative number to lowerLimit. So the speed climbs to its maximum as the moment approaches and falls to its minimum once the moment has gone. The comment above the return describes this outcome, but it is the opposite of what a speed derived from remaining time should do.

Negative input is an ordinary case. GetElapsedTime subtracts the normalized time from a threshold and multiplies by the length, with nothing to stop the result going below zero. BatsmanController assigns that result to timeLeft and passes a timeLeft to GetAnimationClipSpeed with lower limits of 0.1, 0.3 and 0.8 and an upper limit of 4. Take the non-spin case at normalized time 0.6 with length 2: the time left is about -0.1, the quotient about -6.25, and with limits 0.1 and 4 the present code returns 0.1. At normalized time 0.5 the same delivery has about 0.1 left, the quotient is about 6.25 and the speed is 4. With the new check, both moments give 4.

I handle this in GetAnimationClipSpeed by returning upperLimit whenever timeLeft is zero or less, before the division. The other candidate is to floor the result of GetElapsedTime at zero, but the sign there tells a caller that the moment has passed, and the controller probably has other uses for the value. It would also leave the speed helper wrong for a negative time from any other source. Taking the absolute value of timeLeft is no better: a very late shot would slow down again as the gap grew, when it needs to hurry most.

Zero belongs in the same check. A positive zero already divides to infinity and clamps to upperLimit, so that result is unchanged. A negative zero, which a zero length can produce past the threshold, divides to negative infinity and currently lands on lowerLimit; comparing with zero or less covers it too. Positive values still reach the same division and clamp: 0.5 with limits 0.5 and 2 remains 1.25, and 2 is still raised to 0.5. Both the method's comments and the overview at the top need to describe the late case, since the current text promises lowerLimit there.

A test should pin -0.1 and 0 to upperLimit, keep 0.5, 0.25 and 2 at 1.25, 2 and 0.5 with limits 0.5 and 2, and check that the speed does not drop as timeLeft goes from slightly positive to slightly negative. The visible effect is that late shots play at speed 4 where they used to crawl. Whether the controller already skips the call for some late deliveries still has to be checked, but such a guard would not conflict with this.

@@ -5,8 +5,8 @@
  * through either is seen by every other holder of this BatsmanCore. GetElapsedTime measures a
  * normalized delivery time against one of two fixed thresholds, chosen by the spin flag, and
  * scales the gap by a length. GetAnimationClipSpeed divides a constant by a time value and clamps
- * the quotient. Neither helper reads or writes the table, so they can be called in any order,
- * before or after table lookups.
+ * the quotient, or returns the upper limit outright when no time is left. Neither helper reads or
+ * writes the table, so they can be called in any order, before or after table lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,17 +60,21 @@
 
     /// <summary>
     /// Divides the constant 0.625 by timeLeft and clamps the quotient to the range from lowerLimit
-    /// to upperLimit, using Unity's Mathf.Clamp. Smaller timeLeft values give larger speeds. A
-    /// timeLeft of exactly 0.625 gives 1 before clamping.
+    /// to upperLimit, using Unity's Mathf.Clamp. Smaller timeLeft values give larger speeds, and a
+    /// timeLeft of zero or less gives upperLimit, since the shot is already due or late. A timeLeft
+    /// of exactly 0.625 gives 1 before clamping.
     /// </summary>
     public float GetAnimationClipSpeed(float timeLeft, float lowerLimit, float upperLimit)
     {
+        // GetElapsedTime returns a negative value past its threshold. Dividing by it would give a
+        // negative quotient that clamps to lowerLimit, the slowest speed for the latest shot.
+        // Example: non-spin 0.6 and length 2 give about -0.1, which returns upperLimit here.
+        if (timeLeft <= 0f)
+            return upperLimit;
+
         // Worked values with limits 0.5 and 2: timeLeft 0.5 gives 1.25, which is kept. A timeLeft
-        // of 0.25 gives 2.5, clamped to 2, and 2 gives 0.3125, raised to 0.5. A float timeLeft of
-        // zero divides to positive infinity, which clamps to upperLimit, so there is no exception.
-        // A negative timeLeft, such as one GetElapsedTime returns past its threshold, gives a
-        // negative quotient that clamps to lowerLimit. Chained example: non-spin 0.3 and length 2
-        // give 0.5, then 1.25.
+        // of 0.25 gives 2.5, clamped to 2, and 2 gives 0.3125, raised to 0.5. Chained example:
+        // non-spin 0.3 and length 2 give 0.5, then 1.25.
         return Mathf.Clamp(0.625f / timeLeft, lowerLimit, upperLimit);
     }
 
